The fill pattern of a cell can be read through its style but not changed, so a solid fill cannot become a striped one, nor can a fill be switched off. The colour of a pattern's strokes cannot be read or set either.

Make both editable. Switching patterns should keep the background colour a cell already has, leave the strokes distinguishable from it, and give a solid fill with no colour white. Asking for a stroke colour where there are no strokes should fail clearly. A colour left on an unfilled cell should also show when it is requested again.

The style wrapper lets me change rotation, wrapping and the background colour, but FillPattern is an expression-bodied property with a getter only. The one pattern change I can trigger is indirect: giving a colour to an unfilled cell makes it solid. There is no way from solid to striped, or from any fill back to none.

Simply forwarding a new value to the cell is not enough, because a fill stores two colours and their meaning depends on the pattern. The BackgroundColor getter shows this: for NoFill and SolidForeground it reads FillForegroundXSSFColor, and for every other pattern it reads FillBackgroundXSSFColor. If only the pattern changes, the getter starts looking at the other colour and the background appears to jump.

Take a cell with a solid red fill. Red sits in the foreground colour. If I change only the pattern to stripes, that red becomes the colour of the stripes, and BackgroundColor reads whatever the background colour holds, or the fallback string if it holds nothing. With the new setter, red is written to the background colour and black to the foreground colour together with the pattern, so BackgroundColor still answers red and the stripes are visible on it.

The reverse trip has the same trap. A fill with blue stripes on yellow that becomes solid would turn blue if I changed only the pattern, because solid fills take the foreground colour. The new code reads yellow first and writes it to the foreground colour, so the cell becomes solid yellow. The blue is lost at that point, and going back to stripes gives black ones. I accept that, since there is nowhere in a solid fill to keep a stroke colour that would mean anything.

Missing colours need a decision. A solid fill with no stored foreground colour would probably be drawn in the automatic foreground, which is black, and that is a poor result for someone who only asks for a solid fill. I use white there, and also where a patterned fill without a background colour becomes solid or empty. An unfilled cell with no colour that becomes patterned gets only the pattern, and the strokes stay automatic.

Black strokes fail in one obvious case: a solid black cell. There the strokes become white instead. I compare for exact equality and do not try to measure contrast, so a very dark grey background still gets black strokes. Anyone who cares about that can choose the stroke colour, which is the second half of this work.

For the stroke colour I add PatternColor, with SetPatternColor taking either a string or a Color, in the same shape as the background members. On a patterned fill it reads the foreground colour, with black when none is stored. On an empty or solid fill it is null, because that foreground colour is the background there and reporting it as a stroke colour would be misleading.

Setting a stroke colour on an empty or solid fill throws InvalidOperationException. Writing it anyway would silently repaint the background, and ignoring it would hide a mistake in the caller's order of operations. These members are internal to the wrapper and not part of IStyle, which this file cannot extend, so code that wants them has to hold the concrete type. The FillPattern setter is valid whether or not the interface declares one.

Making NoFill reachable exposes a weakness in ApplyBackgroundColor. It returns early when BackgroundColor equals the requested colour, but for NoFill the getter still reports the stored foreground colour even though nothing is drawn. So an unfilled cell with red left in its foreground colour, asked to become red, compares equal and stays unfilled. Under the new check it counts as hidden, the method carries on, and the next step makes the fill solid and red.

I keep that exception narrow. The early return is skipped only when the fill is empty and a foreground colour is actually stored. An unfilled cell with no stored colour reports the fallback string, and asking for that same string is still a no-op, exactly as it is now. Dropping the comparison for all empty fills would be simpler, but it would change what such a call does today without anyone asking for it.

The rule about which stored colour is the background now has several readers, so I put it in UsesForegroundColor and the lookup in ReadFillColor. The lookup keeps the present order, tinted RGB first and then the plain one through the ExtendedColor cast, with the hotfix remark beside it. The getter keeps its check for a style that is not an XSSFCellStyle, so that case still answers with the fallback. The conversion from Color to bytes moves into ToRgb so both Color overloads share it.

For the write itself I reuse the keys this class already passes to XSSFCellUtil, and send the pattern and any moved colours in one SetCellStyleProperties call. Separate calls would put the cell through a state with the wrong colours and probably create styles nobody wants. Building a style by hand and assigning it would sidestep whatever reuse XSSFCellUtil does. I still have to check that it applies both colours when they arrive with a pattern, as the class has so far sent at most one colour that way.

A moved colour is written as its resolved hex value, so a tinted theme colour keeps its look but stops following the theme. To limit that, going between solid and empty with a colour stored writes only the pattern, and going from one pattern to another touches neither colour. The agqpfo mapping, which other classes call with 105, has nothing to do with fills and I leave it alone.

Tests should pin solid red to a pattern and back, with BackgroundColor red throughout and PatternColor black in the middle. They should also cover solid black giving white strokes, a colourless cell made solid turning white, and red reappearing when it is requested after the fill was switched off. Lastly, PatternColor should be null on a solid fill and its setter should throw there, with the cell's background unchanged afterwards.

@@ -5,8 +5,10 @@
  * underlying object cast to XSSFWorkbook. The font and the five border objects are built once in
  * the constructor and share the same cell and workbook. Every background color write ends in
  * ApplyBackgroundColor, which chooses the fill property to write from the cell's current fill
- * pattern.
+ * pattern. Every fill pattern write ends in ApplyFillPattern, which carries the background color
+ * over to the property the new pattern keeps it in.
  */
+using System;
 using System.Collections.Generic;
 using IronXL;
 using IronSoftware.Drawing;
@@ -18,13 +20,17 @@
 
 /// <summary>
 /// Instances hold no style values of their own: each property goes back to the wrapped cell, so a
-/// read after a setter sees the new value.
+/// read after a setter sees the new value. A fill stores two colors whose meaning depends on its
+/// pattern, so FillPattern, BackgroundColor and PatternColor all work on the same pair.
 /// </summary>
 internal class imbfeh : IStyle
 {
     private readonly NPOI.SS.UserModel.ICell cell;
     private readonly WorkBook workBook;
     internal const string pyilry = "#ffffff";
+    // Used where a fill stores no color of its own: black strokes on a white background.
+    private static readonly byte[] automaticPatternRgb = { 0, 0, 0 };
+    private static readonly byte[] automaticBackgroundRgb = { 255, 255, 255 };
     private readonly IFont font;
     private readonly IBorder leftBorder;
     private readonly IBorder rightBorder;
@@ -76,7 +82,15 @@
     public VerticalAlignment VerticalAlignment => (VerticalAlignment)mciujv.CellStyle.VerticalAlignment;
 
     /// <inheritdoc/>
-    public FillPattern FillPattern => (FillPattern)mciujv.CellStyle.FillPattern;
+    /// <remarks>
+    /// A background color the cell already has is kept when the pattern changes. The pattern color
+    /// is lost when a patterned fill becomes solid or empty.
+    /// </remarks>
+    public FillPattern FillPattern
+    {
+        get => (FillPattern)mciujv.CellStyle.FillPattern;
+        set => ApplyFillPattern(value);
+    }
 
     /// <inheritdoc/>
     public short Rotation
@@ -108,6 +122,25 @@
         set => XSSFCellUtil.SetCellStyleProperty(mciujv, mciujw.kpoqhl as XSSFWorkbook, imbfrc.jichon(2006), value);
     }
 
+    /// <summary>
+    /// Color of the strokes a patterned fill draws over <see cref="BackgroundColor"/>. It is null
+    /// while the fill is empty or solid, since neither draws any strokes.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">Set while the fill is empty or solid.</exception>
+    internal string PatternColor
+    {
+        get
+        {
+            if (UsesForegroundColor(FillPattern))
+            {
+                return null;
+            }
+
+            return ReadFillColor(mciujv.CellStyle as XSSFCellStyle, true) ?? imbfdl.pankue(automaticPatternRgb);
+        }
+        set => SetPatternColor(value);
+    }
+
     /// <inheritdoc/>
     public string BackgroundColor
     {
@@ -121,39 +154,7 @@
                 return imbfrc.jichon(1988);
             }
 
-            byte[] rgb;
-            // Empty and solid fills are read from the foreground color, and every other pattern is
-            // read from the background color; ApplyBackgroundColor writes to match this split.
-            if (FillPattern switch
-                {
-                    FillPattern.NoFill or FillPattern.SolidForeground => true,
-                    _ => false
-                })
-            {
-                // The tinted RGB is preferred, and the plain RGB is used only when the tinted
-                // value is null.
-                rgb = cellStyle.FillForegroundXSSFColor?.GetRgbWithTint() ?? ((NPOI.SS.UserModel.ExtendedColor)cellStyle.FillForegroundXSSFColor)?.RGB; // Hotfix: cf.FillForegroundColor gets converted to NPOI.SS.UserModel.ExtendedColor but should be NPOI.XSSF.UserModel.XSSFColor.
-                if (rgb != null)
-                {
-                    return imbfdl.pankue(rgb);
-                }
-                else
-                {
-                    return imbfrc.jichon(1988);
-                }
-            }
-            else
-            {
-                rgb = cellStyle.FillBackgroundXSSFColor?.GetRgbWithTint() ?? ((NPOI.SS.UserModel.ExtendedColor)cellStyle.FillBackgroundXSSFColor)?.RGB; // Hotfix: cf.FillBackgroundColor gets converted to NPOI.SS.UserModel.ExtendedColor but should be NPOI.XSSF.UserModel.XSSFColor.
-                if (rgb != null)
-                {
-                    return imbfdl.pankue(rgb);
-                }
-                else
-                {
-                    return imbfrc.jichon(1988);
-                }
-            }
+            return ReadFillColor(cellStyle, UsesForegroundColor(FillPattern)) ?? imbfrc.jichon(1988);
         }
         set => SetBackgroundColor(value);
     }
@@ -169,13 +170,30 @@
     /// <inheritdoc/>
     public void SetBackgroundColor(Color color)
     {
+        ApplyBackgroundColor(ToRgb(color));
+    }
+
+    /// <inheritdoc cref="PatternColor"/>
+    internal void SetPatternColor(string color)
+    {
+        ApplyPatternColor(imbfdl.pankud(color));
+    }
+
+    /// <inheritdoc cref="PatternColor"/>
+    internal void SetPatternColor(Color color)
+    {
+        ApplyPatternColor(ToRgb(color));
+    }
+
+    private static byte[] ToRgb(Color color)
+    {
         // The array size and the indexes come from imbfrd.jichoq, and R, G and B are stored in
-        // that order before the shared apply step.
+        // that order.
         var rgb = new byte[imbfrd.jichoq(6)];
         rgb[imbfrd.jichoq(0)] = color.R;
         rgb[imbfrd.jichoq(1)] = color.G;
         rgb[imbfrd.jichoq(5)] = color.B;
-        ApplyBackgroundColor(rgb);
+        return rgb;
     }
 
     /// <summary>
@@ -184,14 +202,20 @@
     /// <param name="rgb">The color as RGB bytes.</param>
     private void ApplyBackgroundColor(byte[] rgb)
     {
+        var hexColor = imbfdl.pankue(rgb);
+
+        // An empty fill can still store a color, which the getter reports although the cell does
+        // not show it.
+        var colorIsHidden = FillPattern == FillPattern.NoFill
+            && ReadFillColor(mciujv.CellStyle as XSSFCellStyle, true) != null;
+
         // Returns early when the hex form of the new color equals what the getter reports, so
-        // setting the same color twice leaves the style untouched.
-        if (BackgroundColor == imbfdl.pankue(rgb))
+        // setting the same color twice leaves the style untouched. A hidden color is applied
+        // again so that it becomes visible.
+        if (!colorIsHidden && BackgroundColor == hexColor)
         {
             return;
         }
-
-        var hexColor = imbfdl.pankue(rgb);
 
         // With no fill a color would not show, so the pattern is switched to SolidForeground and
         // the color is set in a single SetCellStyleProperties call.
@@ -222,6 +246,91 @@
             // background color for these patterns.
             XSSFCellUtil.SetCellStyleProperty(mciujv, mciujw.kpoqhl as XSSFWorkbook, imbfrc.jichon(1941), hexColor);
         }
+    }
+
+    /// <summary>
+    /// Switches the fill pattern and moves the background color to where the new pattern keeps it.
+    /// </summary>
+    /// <param name="pattern">The pattern to switch to.</param>
+    private void ApplyFillPattern(FillPattern pattern)
+    {
+        var currentPattern = FillPattern;
+        if (currentPattern == pattern)
+        {
+            return;
+        }
+
+        var wasForeground = UsesForegroundColor(currentPattern);
+        var background = ReadFillColor(mciujv.CellStyle as XSSFCellStyle, wasForeground);
+        var automaticPattern = imbfdl.pankue(automaticPatternRgb);
+        var automaticBackground = imbfdl.pankue(automaticBackgroundRgb);
+
+        var properties = new Dictionary<string, object>
+        {
+            {
+                imbfrc.jichon(1973),
+                (NPOI.SS.UserModel.FillPattern)pattern
+            }
+        };
+
+        if (UsesForegroundColor(pattern))
+        {
+            // Between empty and solid a stored color is already in place. Otherwise the
+            // foreground holds the stroke color or nothing, and neither may fill the cell.
+            if (!wasForeground || background == null)
+            {
+                properties[imbfrc.jichon(1953)] = background ?? automaticBackground;
+            }
+        }
+        else if (wasForeground && background != null)
+        {
+            // The old fill color would become the stroke color and vanish against itself, so the
+            // strokes get a color that differs from the background.
+            properties[imbfrc.jichon(1953)] = background == automaticPattern ? automaticBackground : automaticPattern;
+            properties[imbfrc.jichon(1941)] = background;
+        }
+
+        XSSFCellUtil.SetCellStyleProperties(mciujv, mciujw.kpoqhl as XSSFWorkbook, properties);
+    }
+
+    /// <summary>
+    /// Sets the stroke color of a patterned fill.
+    /// </summary>
+    /// <param name="rgb">The color as RGB bytes.</param>
+    private void ApplyPatternColor(byte[] rgb)
+    {
+        // On an empty or solid fill the same property holds the background color.
+        if (UsesForegroundColor(FillPattern))
+        {
+            throw new InvalidOperationException("A pattern color needs a patterned fill; set FillPattern first.");
+        }
+
+        var hexColor = imbfdl.pankue(rgb);
+        if (PatternColor == hexColor)
+        {
+            return;
+        }
+
+        XSSFCellUtil.SetCellStyleProperty(mciujv, mciujw.kpoqhl as XSSFWorkbook, imbfrc.jichon(1953), hexColor);
+    }
+
+    /// <summary>
+    /// Empty and solid fills keep the background color in the foreground color, and every other
+    /// pattern keeps it in the background color.
+    /// </summary>
+    private static bool UsesForegroundColor(FillPattern pattern) =>
+        pattern is FillPattern.NoFill or FillPattern.SolidForeground;
+
+    /// <summary>
+    /// Reads one of the two stored fill colors as hex, or null when it is missing.
+    /// </summary>
+    private static string ReadFillColor(XSSFCellStyle cellStyle, bool foreground)
+    {
+        var color = foreground ? cellStyle?.FillForegroundXSSFColor : cellStyle?.FillBackgroundXSSFColor;
+        // The tinted RGB is preferred, and the plain RGB is used only when the tinted value is
+        // null.
+        var rgb = color?.GetRgbWithTint() ?? ((NPOI.SS.UserModel.ExtendedColor)color)?.RGB; // Hotfix: the fill colors get converted to NPOI.SS.UserModel.ExtendedColor but should be NPOI.XSSF.UserModel.XSSFColor.
+        return rgb == null ? null : imbfdl.pankue(rgb);
     }
 
     /// <summary>
